Make the trace output of MarkupNavigator say where the navigator is. Today a successful move writes only a fixed message and a refused one rarely says why, so a log cannot show which node was reached or whether an attribute index was carried onto a node it does not fit. IsSamePosition can trace True while returning false, and reading an element's inner text leaves no result in the trace. Node and attribute moves, position comparisons and value reads should trace the actual position and outcome. Return values and movement must stay exactly as they are.

The navigator's whole position is a node and an attribute index, and the traces around the moves hardly mention either. After a move succeeds, almost every method writes the same fixed resource text and returns true. After a refusal it writes another fixed text and returns false. Anyone following an XPath query through the log learns that something moved, but not where it landed.

The attribute index makes this worse than a mere lack of detail. MoveToNext, MoveToPrevious, MoveToFirst, MoveToFirstChild, MoveToId and MoveToRoot assign currentNode and leave attributeIndex alone. If one of them runs while an attribute is selected, the index travels to a node whose attributes may not reach that far. Nothing in the trace shows it, and a later value read on an element with a stale index uses it directly against that element's attributes.

Take a p element with one class attribute, followed by a br with none, and a navigator on p at index 0. MoveToNext today dumps both attribute sets, moves, and then writes only the fixed success text. With the position added, the last line becomes that text followed by ", now at Element 'br', attribute index 0 out of range (0 attributes)". The return value is true in both cases and the position is the same. Only the line now tells me what happened.

IsSamePosition has a trace that is actually misleading. It prints only the node comparison, and the comment above it admits as much, while the return value also requires equal indexes. For two navigators on one element at indexes 0 and 1, the present line ends in True and the method returns false. I want the line to carry the real result plus both comparisons, so the same call ends in "False, same node True, attribute index 0 against 1".

To do that I put the two comparisons in locals and build both the trace and the return value from them. The logged result and the returned one then cannot drift apart. One small difference is that the index comparison is now evaluated even when the nodes differ, but it compares two integer fields, so no caller can notice.

Both IsSamePosition and MoveTo also accept any XPathNavigator and refuse one that is not a MarkupNavigator. The cast gives null for a foreign navigator and for a null argument alike, and the trace does not tell these apart. I add the type name, or the word null, taking care to test other before asking for its type. Passing null must keep returning false rather than start throwing from a diagnostic line.

For the position itself I want one private method that returns text, DescribePosition, rather than spelling out the node and index in every move. It gives the kind and quoted name, and stops there when no attribute is selected. Otherwise it adds the index and either the attribute's name or the out-of-range remark with the attribute count.

That bounds check is the most important part of the helper. The case I most want to see in a log is an index that no longer fits, and indexing the collection blindly there would probably throw. A move that succeeds today would then fail because of its own trace. The check is index greater than or equal to count, so index 0 with a count of 0 is reported as out of range, while index 0 with a count of 1 prints the name.

I considered a helper that also calls Trace, which would shorten every line. I prefer to leave the Trace calls inside the members. Many of them pass null or only a value, so Trace probably works out the calling member itself, and an extra layer could make every line name the helper instead. Building the text in the argument also means nothing extra is computed should Trace calls be dropped in some builds. Whether they are still has to be checked, because otherwise each move pays for some string building.

It is tempting to reset attributeIndex in the node moves instead, since the new text will expose the leftover index. I leave that out. It would change what LocalName, Value and position comparisons give after such a move, and that deserves its own decision. Here the job is to make the situation visible, and the comments beside MoveToNext and MoveToRoot say the index is kept.

Refusals should also say why where the method knows. MoveToFirst has two separate refusals with an identical line, one for a missing parent and one for a parent without a first child, so each gets its own words. MoveTo names differing documents as its reason, and every refusal of a node or attribute move that passes its checks on the current position ends with the position that was kept. MoveToParent likewise has two successes, and the one that only leaves an attribute now says so.

The Value getter needs two things. Its opening trace prints only the node kind, so I extend it to the full position. Since it runs before the switch, a read that then fails on a stale index still leaves a line explaining it. The branch for an element without a selected attribute returns its inner text with no trace of the result, unlike the attribute branch just above. I read the text once into a local, trace it with the same resource prefix and return it, so the text is not produced twice.

I keep every existing resource text as the start of its line and append plain literals after it. Anything that searches the log for those texts still finds them, though a tool comparing whole lines would need adjusting. MoveToRoot is the exception in shape: it passes null today and will pass its landing position. The dumps of both attribute sets in MoveToNext stay, as they describe the step before the move.

A test should walk a small document and pin down the return values and positions of each move, including the p and br case, where MoveToNext must return true without throwing even though the index is stale. It should check that IsSamePosition returns false for different indexes on one element, and that a null argument gives false in both methods that take another navigator. If trace output can be captured, the out-of-range wording and the agreement between the logged and returned comparison are the two lines worth asserting.

@@ -194,7 +194,9 @@
     {
         get
         {
-            this.Trace(StringResources.Get(-1042747049) + this.currentNode.GetNodeKind().ToString());
+            // The position is traced before anything is read, so a read that fails on a stale
+            // attribute index still leaves a line saying where the navigator was.
+            this.Trace(StringResources.Get(-1042747049) + this.DescribePosition());
             // Text and comment nodes return their own text, and the document node returns an empty
             // string.
             MarkupNodeKind kind = this.currentNode.GetNodeKind();
@@ -215,9 +217,11 @@
                         this.Trace(StringResources.Get(-1042312671) + this.currentNode.GetAttributes()[this.attributeIndex].GetValue());
                         return this.currentNode.GetAttributes()[this.attributeIndex].GetValue();
                     }
-                    // An element that has no attribute selected gives its inner text, with no
-                    // trace written.
-                    return this.currentNode.GetInnerText();
+                    // An element that has no attribute selected gives its inner text. The text is
+                    // read once, then traced and returned.
+                    string innerText = this.currentNode.GetInnerText();
+                    this.Trace(StringResources.Get(-1042312671) + innerText);
+                    return innerText;
                 default:
                     throw new NotImplementedException(StringResources.Get(-1042743676) + this.currentNode.GetNodeKind().ToString());
             }
@@ -269,13 +273,15 @@
         MarkupNavigator navigator = other as MarkupNavigator;
         if (navigator == null)
         {
-            this.Trace(StringResources.Get(-1042747108));
-            return false;
-        }
-        // The trace shows only the node comparison, but the result also requires equal attribute
-        // indexes.
-        this.Trace(StringResources.Get(-1042312671) + (navigator.currentNode == this.currentNode));
-        return navigator.currentNode == this.currentNode && navigator.attributeIndex == this.attributeIndex;
+            this.Trace(StringResources.Get(-1042747108) + ", other navigator is " + (other == null ? "null" : other.GetType().Name));
+            return false;
+        }
+        // The trace gives the result together with the two comparisons behind it, so a mismatch in
+        // the attribute index alone can be told from a different node.
+        bool sameNode = navigator.currentNode == this.currentNode;
+        bool sameAttribute = navigator.attributeIndex == this.attributeIndex;
+        this.Trace(StringResources.Get(-1042312671) + (sameNode && sameAttribute) + ", same node " + sameNode + ", attribute index " + this.attributeIndex.ToString() + " against " + navigator.attributeIndex.ToString());
+        return sameNode && sameAttribute;
     }
 
     public override bool MoveTo(XPathNavigator other)
@@ -283,7 +289,7 @@
         MarkupNavigator navigator = other as MarkupNavigator;
         if (navigator == null)
         {
-            this.Trace(StringResources.Get(-1042747135));
+            this.Trace(StringResources.Get(-1042747135) + ", other navigator is " + (other == null ? "null" : other.GetType().Name) + ", still at " + this.DescribePosition());
             return false;
         }
         this.Trace(StringResources.Get(-1042746928) + navigator.GetHashCode().ToString() + StringResources.Get(-1042746930) + navigator.currentNode.GetName() + StringResources.Get(-1042746955) + navigator.attributeIndex.ToString());
@@ -294,10 +300,10 @@
         {
             this.currentNode = navigator.currentNode;
             this.attributeIndex = navigator.attributeIndex;
-            this.Trace(StringResources.Get(-1042746952));
+            this.Trace(StringResources.Get(-1042746952) + ", now at " + this.DescribePosition());
             return true;
         }
-        this.Trace(StringResources.Get(-1042746964));
+        this.Trace(StringResources.Get(-1042746964) + ", documents differ, still at " + this.DescribePosition());
         return false;
     }
 
@@ -309,30 +315,31 @@
         int num = this.currentNode.GetAttributes().IndexOfName(localName);
         if (num == -1)
         {
-            this.Trace(StringResources.Get(-1042747108));
+            this.Trace(StringResources.Get(-1042747108) + ", no such attribute, still at " + this.DescribePosition());
             return false;
         }
         this.attributeIndex = num;
-        this.Trace(StringResources.Get(-1042746952));
+        this.Trace(StringResources.Get(-1042746952) + ", now at " + this.DescribePosition());
         return true;
     }
 
     public override bool MoveToFirst()
     {
         // A node whose GetParent() is null cannot move. Otherwise it lands on the parent's first
-        // child, which may be the current node itself.
+        // child, which may be the current node itself. The two refusals are traced with different
+        // reasons.
         if (this.currentNode.GetParent() == null)
         {
-            this.Trace(StringResources.Get(-1042747108));
+            this.Trace(StringResources.Get(-1042747108) + ", no parent, still at " + this.DescribePosition());
             return false;
         }
         if (this.currentNode.GetParent().GetFirstChild() == null)
         {
-            this.Trace(StringResources.Get(-1042747108));
+            this.Trace(StringResources.Get(-1042747108) + ", parent has no first child, still at " + this.DescribePosition());
             return false;
         }
         this.currentNode = this.currentNode.GetParent().GetFirstChild();
-        this.Trace(StringResources.Get(-1042746952));
+        this.Trace(StringResources.Get(-1042746952) + ", now at " + this.DescribePosition());
         return true;
     }
 
@@ -340,13 +347,13 @@
     {
         if (!this.HasAttributes)
         {
-            this.Trace(StringResources.Get(-1042747108));
+            this.Trace(StringResources.Get(-1042747108) + ", no attributes, still at " + this.DescribePosition());
             return false;
         }
         // Index 0 is selected only after HasAttributes has confirmed at least one attribute
         // exists.
         this.attributeIndex = 0;
-        this.Trace(StringResources.Get(-1042746952));
+        this.Trace(StringResources.Get(-1042746952) + ", now at " + this.DescribePosition());
         return true;
     }
 
@@ -354,12 +361,12 @@
     {
         if (!this.currentNode.HasChildNodes())
         {
-            this.Trace(StringResources.Get(-1042747108));
+            this.Trace(StringResources.Get(-1042747108) + ", no child nodes, still at " + this.DescribePosition());
             return false;
         }
         // Takes the first entry of GetChildNodes() once HasChildNodes() confirms there is one.
         this.currentNode = this.currentNode.GetChildNodes()[0];
-        this.Trace(StringResources.Get(-1042746952));
+        this.Trace(StringResources.Get(-1042746952) + ", now at " + this.DescribePosition());
         return true;
     }
 
@@ -377,11 +384,11 @@
         MarkupNode node = this.document.GetElementById(id);
         if (node == null)
         {
-            this.Trace(StringResources.Get(-1042747108));
+            this.Trace(StringResources.Get(-1042747108) + ", id not found, still at " + this.DescribePosition());
             return false;
         }
         this.currentNode = node;
-        this.Trace(StringResources.Get(-1042746952));
+        this.Trace(StringResources.Get(-1042746952) + ", now at " + this.DescribePosition());
         return true;
     }
 
@@ -395,7 +402,7 @@
     {
         if (this.currentNode.GetNextSibling() == null)
         {
-            this.Trace(StringResources.Get(-1042747108));
+            this.Trace(StringResources.Get(-1042747108) + ", no next sibling, still at " + this.DescribePosition());
             return false;
         }
         // Before the move, these two traces dump the attributes of the current node and of its
@@ -403,7 +410,8 @@
         this.Trace(StringResources.Get(-1042747007) + this.currentNode.GetAttributes(false).ToText());
         this.Trace(StringResources.Get(-1042747273) + this.currentNode.GetNextSibling().GetAttributes(false).ToText());
         this.currentNode = this.currentNode.GetNextSibling();
-        this.Trace(StringResources.Get(-1042746952));
+        // attributeIndex is kept across the move, so the trace shows it when one was selected.
+        this.Trace(StringResources.Get(-1042746952) + ", now at " + this.DescribePosition());
         return true;
     }
 
@@ -414,11 +422,11 @@
         // returns false; with 2 attributes, -1 moves to 0; with none, -1 >= -1 returns false.
         if (this.attributeIndex >= this.currentNode.GetAttributes().Count - 1)
         {
-            this.Trace(StringResources.Get(-1042747108));
+            this.Trace(StringResources.Get(-1042747108) + ", no further attribute, still at " + this.DescribePosition());
             return false;
         }
         this.attributeIndex++;
-        this.Trace(StringResources.Get(-1042746952));
+        this.Trace(StringResources.Get(-1042746952) + ", now at " + this.DescribePosition());
         return true;
     }
 
@@ -436,39 +444,40 @@
         if (this.attributeIndex != -1)
         {
             this.attributeIndex = -1;
-            this.Trace(StringResources.Get(-1042746952));
+            this.Trace(StringResources.Get(-1042746952) + ", left attribute, now at " + this.DescribePosition());
             return true;
         }
         // From a node itself, the move fails when GetParent() is null, leaving the navigator where
         // it is.
         if (this.currentNode.GetParent() == null)
         {
-            this.Trace(StringResources.Get(-1042747108));
+            this.Trace(StringResources.Get(-1042747108) + ", no parent, still at " + this.DescribePosition());
             return false;
         }
         this.currentNode = this.currentNode.GetParent();
-        this.Trace(StringResources.Get(-1042746952));
+        this.Trace(StringResources.Get(-1042746952) + ", now at " + this.DescribePosition());
         return true;
     }
 
     public override bool MoveToPrevious()
     {
-        // Mirrors MoveToNext in the opposite direction, without the attribute traces.
+        // Mirrors MoveToNext in the opposite direction, without the two attribute dumps.
         if (this.currentNode.GetPreviousSibling() == null)
         {
-            this.Trace(StringResources.Get(-1042747108));
+            this.Trace(StringResources.Get(-1042747108) + ", no previous sibling, still at " + this.DescribePosition());
             return false;
         }
         this.currentNode = this.currentNode.GetPreviousSibling();
-        this.Trace(StringResources.Get(-1042746952));
+        this.Trace(StringResources.Get(-1042746952) + ", now at " + this.DescribePosition());
         return true;
     }
 
     public override void MoveToRoot()
     {
         // Jumps to the document node taken from the DocumentModel, whatever the current node is.
+        // attributeIndex is kept, and the trace shows it when one was selected.
         this.currentNode = this.document.GetDocumentNode();
-        this.Trace(null);
+        this.Trace("now at " + this.DescribePosition());
     }
 
     /// <summary>
@@ -481,4 +490,26 @@
         this.currentNode = this.document.GetDocumentNode();
         this.attributeIndex = -1;
     }
+
+    /// <summary>
+    /// Trace text for the current position: the node's kind and name, plus the attribute index when
+    /// one is set. It only builds the text; the calling member passes it to Trace itself.
+    /// </summary>
+    private string DescribePosition()
+    {
+        string position = this.currentNode.GetNodeKind().ToString() + " '" + this.currentNode.GetName() + "'";
+        if (this.attributeIndex == -1)
+        {
+            return position;
+        }
+        position = position + ", attribute index " + this.attributeIndex.ToString();
+        // Node moves keep attributeIndex, so it can lie past the attributes of the node reached.
+        // That case is reported here instead of being used to index the collection.
+        int count = this.currentNode.GetAttributes().Count;
+        if (this.attributeIndex >= count)
+        {
+            return position + " out of range (" + count.ToString() + " attributes)";
+        }
+        return position + " '" + this.currentNode.GetAttributes()[this.attributeIndex].GetName() + "'";
+    }
 }
